On the printer calibration sheet, each of the three markers repeats the same position arithmetic: nominal millimetres plus the saved offset, then raised to a 2 mm floor. If the positioning rule ever changes, it has to be changed identically in six places. The rule should live in one place, and the printed sheet should stay exactly the same.

GenerateCalibrationSheetPdf places markers A, B and C on separate layers. For each marker it computes an X and a Y in millimetres the same way: cast nominal plus OffsetXMm or OffsetYMm to float, then clamp anything below 2 to 2. That makes six computations and six clamps written out by hand, with only the nominal value and the axis offset changing. The explanatory comments sit in marker A's block, and B and C refer back to A. A future tweak, such as a different floor or a different rounding, could easily be applied to some markers and not others. That would quietly break the 80 mm A→B gap the sheet is meant to verify.

I want one small private static helper that takes the nominal position and the offset, both as doubles, and returns the clamped float. Each marker block then shrinks to two calls. I thought about going further and moving the whole layer composition into a helper. The three layers differ in width, height, border thickness, colour, padding and text sizes, though, so that helper would need a long parameter list and would hide the layout more than it simplifies it. Pulling out only the arithmetic keeps the visible layout code as it is.

The helper must do exactly what the inline code does. It casts the sum to float first, then compares it with 2 and returns 2 when the value is below. Exactly 2 stays 2 either way. The comment that documents the shift and the floor moves into the helper. Marker A keeps a short summary, and the comments on B and C stay, because they are still true. No public signature changes, so the calibration sheet tests compile as before.

Here are two examples. With OffsetXMm 1.5 and OffsetYMm -2, marker A lands at 21.5 mm and 58 mm, both before and after the refactor. With OffsetXMm -19, A's X gives 1 mm and is drawn at 2 mm in both cases, while B's X of 81 mm is untouched. A test that compares the zero-offset and moved sheets should keep passing unchanged.

@@ -233,14 +233,10 @@
                             });
 
                         // Repère A (20, 60)
-                        float rAx = (float)(20.0 + cal.OffsetXMm);
                         // Each marker is drawn at its nominal position shifted by the saved
-                        // offset; with OffsetXMm -1.5, marker A starts at 18.5 mm.
-                        float rAy = (float)(60.0 + cal.OffsetYMm);
-                        // Any coordinate below 2 mm is raised to 2 mm; an offset of -19 would
-                        // otherwise put A at 1 mm, so it is drawn at 2 mm.
-                        if (rAx < 2) rAx = 2;
-                        if (rAy < 2) rAy = 2;
+                        // offset and floored at 2 mm; with OffsetXMm -1.5, marker A starts at 18.5 mm.
+                        float rAx = CalibratedPositionMm(20.0, cal.OffsetXMm);
+                        float rAy = CalibratedPositionMm(60.0, cal.OffsetYMm);
 
                         layers.Layer().PaddingLeft(rAx, Unit.Millimetre).PaddingTop(rAy, Unit.Millimetre)
                             .Width(50, Unit.Millimetre).Height(20, Unit.Millimetre)
@@ -252,12 +248,10 @@
                             });
 
                         // Repère B (100, 140) -> Delta X = 80mm, Delta Y = 80mm
-                        float rBx = (float)(100.0 + cal.OffsetXMm);
                         // Same shift and 2 mm floor as marker A, so the 80 mm gap between A and B
                         // is kept unless one of them is clamped.
-                        float rBy = (float)(140.0 + cal.OffsetYMm);
-                        if (rBx < 2) rBx = 2;
-                        if (rBy < 2) rBy = 2;
+                        float rBx = CalibratedPositionMm(100.0, cal.OffsetXMm);
+                        float rBy = CalibratedPositionMm(140.0, cal.OffsetYMm);
 
                         layers.Layer().PaddingLeft(rBx, Unit.Millimetre).PaddingTop(rBy, Unit.Millimetre)
                             .Width(70, Unit.Millimetre).Height(20, Unit.Millimetre)
@@ -269,12 +263,10 @@
                             });
 
                         // Repère C (20, 240) -> Délimite le bord droit à 20 + 160 = 180mm
-                        float rCx = (float)(20.0 + cal.OffsetXMm);
                         // Shares A's X offset, so C's left edge lines up with A's; its 160 mm
                         // width gives the printer's horizontal scale, independent of the offset.
-                        float rCy = (float)(240.0 + cal.OffsetYMm);
-                        if (rCx < 2) rCx = 2;
-                        if (rCy < 2) rCy = 2;
+                        float rCx = CalibratedPositionMm(20.0, cal.OffsetXMm);
+                        float rCy = CalibratedPositionMm(240.0, cal.OffsetYMm);
 
                         layers.Layer().PaddingLeft(rCx, Unit.Millimetre).PaddingTop(rCy, Unit.Millimetre)
                             .Width(160, Unit.Millimetre).Height(22, Unit.Millimetre)
@@ -287,6 +279,14 @@
                     });
                 });
             }).GeneratePdf();
+        }
+
+        private static float CalibratedPositionMm(double nominalMm, double offsetMm)
+        {
+            float pos = (float)(nominalMm + offsetMm);
+            // Any coordinate below 2 mm is raised to 2 mm; an offset of -19 would otherwise put
+            // marker A at 1 mm, so it is drawn at 2 mm.
+            return pos < 2 ? 2 : pos;
         }
 
         public static string? SavePdfDialog(byte[] pdfBytes, string defaultFileName)
